In Auto mode, a setup that has both Common Data Framework and Stop The Ped gets stuck with CDF even when CDF never becomes ready. Startup waits 30 seconds, then carries on with CDF and whatever defaults it has, although a working Stop The Ped sits beside it.

Auto mode should use Stop The Ped in that situation, provided its API actually loads. If it does not, startup should continue with CDF as it does today. An explicit Cdf setting must never switch source. After a missed wait, the startup log should say which source is in use.

In Auto mode the choice between the two integrations is made purely on presence. If IsCdfAvailable returns true, the method returns CreateCdfRequired at once, and the StpApi.IsInstalledOrLoaded line below it is never reached. So once CDF is detected, nothing that happens afterwards can bring Stop The Ped into play.

What happens afterwards matters, though. CreateCdfRequired calls WaitForCdfReady, which waits until IsPluginReady is true or 30000 ms pass. The method is void: it works out whether CDF became ready, uses that answer only to pick a log message, and then drops it. The caller constructs a CdfRecordProvider either way. The present comment says as much: a provider is still returned if CDF never reports ready.

That is sensible when CDF is the only source, or when the user has asked for CDF by name. It is a poor result for Auto, whose point is to find something that works. The root of the problem is the lost answer, so WaitForCdfReady should return a bool: true when the check after the wait passes, false when it does not, and false from the catch block too. A readiness call that throws tells me CDF is no more usable than one that times out, so both should lead to the same decision.

The two modes then need different reactions to false. I keep CreateCdfRequired for the explicit setting and give Auto its own path, CreateCdfOrStpFallback. I could put a flag on CreateCdfRequired instead, but a method with "Required" in its name that sometimes hands back a Stop The Ped provider would be misleading. I also don't want to write the fallback inline in Create, because that would put direct use of CdfRecordProvider into a method that runs even when CDF is absent. That type probably leans on CDF's own assembly, so keeping it behind the availability check is the safer arrangement.

Another tempting option is to reverse the preference and try Stop The Ped first when both are present. That would change the source for every healthy setup with both integrations, which nobody wants here. CDF stays the first choice, and the switch happens only after the wait has failed. The cost is that an affected user still sits through up to 30 seconds before the fallback. Shortening the wait would risk abandoning a CDF that is merely slow, so I leave 30000 alone.

The fallback has to be stricter than a presence check. The existing Stop The Ped path can throw with "Stop The Ped was found, but its public API could not be loaded." If I went there on the strength of IsInstalledOrLoaded alone, a setup that starts today on CDF defaults would fail to start at all. So a small IsStpUsable requires both IsInstalledOrLoaded and IsAvailable. It also catches exceptions, logs them and answers false, because a failed probe for an optional fallback must not take down a startup that would otherwise go ahead. I run it after the wait rather than before, so that Stop The Ped has had the same time to finish loading.

Take Auto with both integrations installed, a loadable Stop The Ped API, and an IsPluginReady that stays false throughout. Under the present lines the log reads "[pdComp] CDF did not report ready within 30s; continuing with available defaults." and the result is a CdfRecordProvider. With the new behaviour the wait returns false, IsStpUsable returns true, and the result is a StpRecordProvider. If IsPluginReady turns true after, say, five seconds, both give a CdfRecordProvider and log "[pdComp] CDF ready."

Now take the same stalled CDF with Stop The Ped absent, or present with an API that cannot load. IsStpUsable is false and Auto still returns a CdfRecordProvider, as it does today. With the explicit Cdf setting, a stalled CDF also still yields a CdfRecordProvider whatever else is installed, since that path never asks about Stop The Ped. The exception for a missing CommonDataFramework.dll in that mode is untouched as well.

The timeout message needs attention because its second half, about continuing with defaults, would be false whenever Auto switches. The wait should report only what it knows, that CDF did not report ready within 30s. Whoever makes the decision then logs the outcome: either that Stop The Ped is being used or that CDF continues with defaults. Both CDF paths share that second case, so it goes into one helper, CreateCdfNotReady. A side benefit is that the outcome is now also logged when the readiness check throws, where at present only the failure message appears.

On the calling side, the program stores the result of Create in Records and then asks IsStpProvider about it, and the arrest page asks the same question of Main.Records. Both look at the provider they were actually given, not at the configured mode, so a fallback should be picked up there without further work. One limit remains: the choice is made once, so a CDF that becomes ready after the switch is not used until the next startup. I think that beats swapping record sources mid-session.

Tests would need stand-ins for the two integrations, since these are static calls into the game environment. The cases worth pinning are Auto with a stalled CDF and a usable Stop The Ped, the same with an unusable one, Auto with a ready CDF, a readiness check that throws, and explicit Cdf with a stalled CDF beside a usable Stop The Ped. The last is the one most easily broken later, because it is where the two paths deliberately differ. The file's header comment should describe the fallback too.

@@ -3,7 +3,8 @@
  * or Stp mode requires that integration and throws if it is missing. Auto mode tries CDF first,
  * then Stop The Ped, and throws if neither is found. CDF is detected by loading its DLL from
  * Plugins/LSPDFR, and the provider is created only after waiting up to 30 seconds for CDF to
- * report ready.
+ * report ready. If CDF is still not ready by then, Auto mode uses Stop The Ped when its API can
+ * be loaded; otherwise, and always in Cdf mode, the CDF provider is created anyway.
  */
 using pdComp.Config;
 using System.Reflection;
@@ -29,8 +30,9 @@
                 return CreateStpRequired();
             }
 
-            // CDF wins when both integrations are present.
-            if (IsCdfAvailable()) return CreateCdfRequired();
+            // CDF wins when both integrations are present, unless it never reports ready and
+            // Stop The Ped can take its place.
+            if (IsCdfAvailable()) return CreateCdfOrStpFallback();
             if (StpApi.IsInstalledOrLoaded()) return CreateStpRequired();
 
             throw new System.InvalidOperationException("pdComp requires Policing Redefined/Common Data Framework or Stop The Ped. Install one of those integrations, or set [Integration] Mode to the one you use.");
@@ -47,9 +49,29 @@
             {
                 throw new System.InvalidOperationException("Integration mode is Cdf, but CommonDataFramework.dll was not found in Plugins/LSPDFR.");
             }
-            // WaitForCdfReady catches its own errors and times out quietly, so a provider is still
-            // returned if CDF never reports ready.
-            WaitForCdfReady();
+            // The user asked for CDF by name, so a CDF provider is returned even if CDF never
+            // reports ready.
+            if (!WaitForCdfReady()) return CreateCdfNotReady();
+            return new CdfRecordProvider();
+        }
+
+        // Auto mode only. The caller has already checked that CDF is available.
+        private static IRecordProvider CreateCdfOrStpFallback()
+        {
+            if (WaitForCdfReady()) return new CdfRecordProvider();
+
+            // Checked after the wait so that Stop The Ped has had the same time to load.
+            if (IsStpUsable())
+            {
+                Rage.Game.LogTrivial("[pdComp] CDF is not ready; using Stop The Ped instead.");
+                return CreateStpRequired();
+            }
+            return CreateCdfNotReady();
+        }
+
+        private static IRecordProvider CreateCdfNotReady()
+        {
+            Rage.Game.LogTrivial("[pdComp] CDF is not ready; continuing with CDF and available defaults.");
             return new CdfRecordProvider();
         }
 
@@ -65,6 +87,20 @@
                 throw new System.InvalidOperationException("Stop The Ped was found, but its public API could not be loaded.");
             }
             return new StpRecordProvider(new LocalRecordCache());
+        }
+
+        private static bool IsStpUsable()
+        {
+            try
+            {
+                return StpApi.IsInstalledOrLoaded() && StpApi.IsAvailable();
+            }
+            catch (System.Exception ex)
+            {
+                // Stop The Ped is only a fallback here, so a failed probe must not stop startup.
+                Rage.Game.LogTrivial("[pdComp] Stop The Ped probe failed: " + ex.Message);
+                return false;
+            }
         }
 
         private static bool IsCdfAvailable()
@@ -86,7 +122,9 @@
             }
         }
 
-        private static void WaitForCdfReady()
+        // Returns false when CDF does not report ready in time or the check itself fails; it
+        // catches its own errors, and the caller decides which provider to use.
+        private static bool WaitForCdfReady()
         {
             try
             {
@@ -95,11 +133,14 @@
                 Rage.GameFiber.WaitUntil(CommonDataFramework.API.CDFFunctions.IsPluginReady, 30000);
                 // The check is repeated here because WaitUntil itself does not report whether it
                 // timed out.
-                Rage.Game.LogTrivial(CommonDataFramework.API.CDFFunctions.IsPluginReady() ? "[pdComp] CDF ready." : "[pdComp] CDF did not report ready within 30s; continuing with available defaults.");
+                bool ready = CommonDataFramework.API.CDFFunctions.IsPluginReady();
+                Rage.Game.LogTrivial(ready ? "[pdComp] CDF ready." : "[pdComp] CDF did not report ready within 30s.");
+                return ready;
             }
             catch (System.Exception ex)
             {
                 Rage.Game.LogTrivial("[pdComp] CDF readiness wait failed: " + ex.Message);
+                return false;
             }
         }
     }
